When a boundary site is copied at a different scale, the arithmetic for scaling one point is spelled out three times: for the site's point and for each segment endpoint. State that rule in one place so the coordinates cannot drift apart. Results must stay identical.

The initializer that builds the scaled copy of an AdaptiveWallBoundarySite writes the same expression three times: X times scaleFactor and Y times scaleFactor, wrapped in a new ScaledPoint. It appears once for Point, once for Segment.From and once for Segment.To. Nothing is wrong with the results today. The weakness is that six near-identical multiplications have to agree, and a slip such as pairing From.X with To.Y would still compile and quietly bend a segment. The null handling around them also makes a simple mapping take eight lines.

I want the rule for a single point to live in a small private static helper, ScalePoint, which takes the point and the factor and returns the scaled point. The initializer then only says which points are scaled. I considered a local function inside the method, but the rule needs nothing from the site, so a static member with explicit parameters is clearer. Adding an operator or a method to ScaledPoint itself would widen the surface of a shared type for the sake of one class, so I leave that type alone. I also use property patterns for the two optional values, so that each one is tested and bound in one step and Point.Value is no longer needed there.

A point site holding (2, 3) with a factor of 1000 gives (2000, 3000) and a null Segment under the present lines, and the helper computes the same two products. A segment from (1, 2) to (3, 4) with a factor of 10 gives (10, 20) to (30, 40) both before and after, with Point null. The factor stays a long and the multiplications keep the same form, so I expect no change for negative coordinates or very large ones either.

SourceSiteId, SourceCategory and BoundaryContourIndex are still copied straight across, and no caller has to change because the helper is private. A test should pin down both kinds of site, using four distinct values for the segment so that any swap of axis or endpoint shows up, and should check that the absent one of Point and Segment stays null in the copy.

@@ -206,14 +206,10 @@
     {
         return new AdaptiveWallBoundarySite
         {
-            Point = Point is null
-                ? null
-                : new ScaledPoint(Point.Value.X * scaleFactor, Point.Value.Y * scaleFactor),
-            Segment = Segment is null
-                ? null
-                : new Segment(
-                    new ScaledPoint(Segment.From.X * scaleFactor, Segment.From.Y * scaleFactor),
-                    new ScaledPoint(Segment.To.X * scaleFactor, Segment.To.Y * scaleFactor)),
+            Point = Point is { } point ? ScalePoint(point, scaleFactor) : null,
+            Segment = Segment is { } segment
+                ? new Segment(ScalePoint(segment.From, scaleFactor), ScalePoint(segment.To, scaleFactor))
+                : null,
             SourceSiteId = SourceSiteId,
             SourceCategory = SourceCategory,
             BoundaryContourIndex = BoundaryContourIndex,
@@ -231,6 +227,14 @@
             ? Point!.Value
             : ScaledPointHelper.GetClosestPointBounded(point, Segment.From, Segment.To).Item1;
     }
+
+    /// <summary>
+    /// Multiplies both coordinates of a single point by scaleFactor.
+    /// </summary>
+    private static ScaledPoint ScalePoint(ScaledPoint point, long scaleFactor)
+    {
+        return new ScaledPoint(point.X * scaleFactor, point.Y * scaleFactor);
+    }
 }
 
 public sealed class AdaptiveWallTrackCountTransition
